The level-based ad schedule is unreliable. Each time one of the fail, win or pause show lists is read, the whole schedule is appended to it again. The lists therefore grow with every ad check and fill up with duplicates. If the remote start level or interval changes while the game runs, levels from the old schedule keep triggering ads.

A single decision also asks the ad SDK and rescans the Level table over and over. The three ad positions are handled by three near-identical copies of the same code.

Wanted: every ad decision and every list read reflects the current remote schedule exactly once. The lists should hold each level only once. All positions should follow one shared rule.

Ad scheduling here rests on two remote parameters per position. Each position has a start level and an interval, read through the ad SDK with defaults of 1 and 0. These are combined with the number of classic levels in the Level table.

Each show-list property loops from the start level in steps of the interval, stays below the level count, and adds every step to its list. The list is a field, probably created once with the singleton. The getter never clears it, so every read appends the full schedule on top of what earlier reads left.

With start 3, interval 4 and 20 classic levels, the first read of FailAdsShowArr gives 3, 7, 11, 15, 19. The second read gives ten entries, the same five twice. Every call to IsAdsCanShow for level_fail reads the list, so the list grows by one schedule per ad check for the whole session.

Duplicates alone would not change a membership test, but stale entries do. Suppose the remote interval moves from 4 to 5 while the game is running. The list then holds 3, 7, 11, 15, 19, 3, 8, 13, 18, and level 7 still answers true even though the current schedule no longer contains it. The remote parameters are re-read on every access exactly so that such changes take effect, and the growing list defeats that.

The loops have a second cost. The loop condition calls GetLevelAmount on every pass, and that method scans every Level row. The increment reads the interval property on every pass, which is another SDK query. IsAdsCanShow also reads the start level directly before reading the list, whose getter reads it again. For level_fail that prints the start-level debug line twice per decision.

Finally, IsAdsShow takes an interLevel parameter it never uses and answers by scanning the list. The six start and interval getters repeat the same SDK call with hand-written position strings. Those strings happen to be exactly the AdsType names: level_fail, level_win and pause.

I want to restructure this section rather than patch the symptom. One option the code suggests is to drop a Clear call into each of the three getters. That fixes the growth, but it keeps three copies of the loop, the per-pass table scans and SDK queries, and a decision path that builds a whole list just to ask whether one number is in it.

Instead I will put the rule in one place. A shared fill method clears the given list and then refills it. It receives the start level and interval as plain values, so the SDK is asked once for each, and it reads the level count once. Each list property passes its own field and its own position's getters. The returned object stays the same list as before, so anything holding a reference to it sees the refreshed schedule. The break on a zero or negative interval stays, so such an interval still yields only the start level.

The decision itself does not need the list. A level is in the schedule exactly when three things hold: it is at least the start level, it is below the classic level count, and its distance from the start level is a multiple of the interval. When the interval is zero or negative, the schedule is just the start level. IsAdsShow computes this directly from the saved level id, read once.

I checked this against the loop. For a positive interval, the loop produces start plus n times the interval for every n from zero while the value stays below the count. The distance from start is never negative once the level is at least the start level, so the remainder test is safe. For a non-positive interval, both forms reduce to "equals start and is below the count". The arithmetic also cannot overflow the way repeated addition could with an extreme interval.

IsAdsCanShow keeps its switch over the three types, so an enum value outside them still returns false. It now reads the start level and interval once each, through the existing public getters, and hands both to IsAdsShow. Going through the getters keeps the start-level debug line for level_fail and keeps the cached fields up to date. That line now prints once per decision instead of twice.

For the six getters I add two small readers that take an AdsType and use its name as the position. The defaults of 1 and 0 and the parameter names startLevel and intervalLevel stay exactly as they are, and so do the position strings the server knows. Because the enum names now carry that meaning, the enum's doc comment must say so, so that nobody renames a member without realising it changes which remote position is read.

Several comments become false and need mending. The comment on the fail start getter should point to the shared readers. The long comment on the fail list describes the per-pass GetLevelAmount call and now belongs on the fill method; it keeps the 3, 7, 11, 15, 19 example. The IsAdsCanShow summary no longer passes a list. The comment on GetLevelAmount says the ad list getters call it once per loop pass; now a decision or a list read calls it once.

Worked through the new lines: with start 3, interval 4 and 20 classic levels, level 11 gives a distance of 8 and a remainder of 0, so it shows, as before. Level 12 gives a remainder of 1 and does not. Level 19 shows. Level 20 fails the below-count test, matching the list, which never reaches 20. After the interval changes to 5, level 7 gives a remainder of 4 and no longer shows, while level 8 now does. Reading FailAdsShowArr twice in a row returns five entries both times.

Tests should cover several cases. Reading a show list repeatedly must return the same count each time. After the interval changes, the list must contain only the new schedule. IsAdsCanShow must agree with list membership for every level from 0 to the level count plus one, with a positive, a zero and a negative interval. A start level at or beyond the level count must never show an ad and must give an empty list. A value cast into AdsType from outside the three members must still return false.

@@ -28,7 +28,8 @@
     public class YTDD_DataManager : WSingleton<YTDD_DataManager>, IMsgReceiver
     {
         /// <summary>
-        /// Enum of ads type
+        /// Enum of ads type. Each name is also the ad position name in the remote ad parameters,
+        /// so a name must not change without the matching position in the SDK settings.
         /// </summary>
         public enum AdsType
         {
@@ -258,10 +259,11 @@
         {
             get
             {
-                // Each ad schedule getter reads its remote parameter on every access. When the SDK
+                // Each ad schedule getter reads its remote parameter on every access through the
+                // shared readers below, which use the AdsType name as the position. When the SDK
                 // has no value, a start level defaults to 1 and an interval to 0, and the result
                 // is cached in the matching field.
-                adsFailStartLevel = welvabex.LyAds.getAdPositionParamInt("level_fail", "startLevel", 1);
+                adsFailStartLevel = ReadAdsStartLevel(AdsType.level_fail);
                 Debug.Log("========AdsFailStartLevel========" + adsFailStartLevel);
                 return adsFailStartLevel; 
             }
@@ -273,7 +275,7 @@
         {
             get
             {
-                adsFailInterLevel = welvabex.LyAds.getAdPositionParamInt("level_fail", "intervalLevel", 0);
+                adsFailInterLevel = ReadAdsInterLevel(AdsType.level_fail);
                 return adsFailInterLevel;
             }
         }
@@ -284,7 +286,7 @@
         {
             get
             {
-                adsWinStartLevel = welvabex.LyAds.getAdPositionParamInt("level_win", "startLevel", 1);
+                adsWinStartLevel = ReadAdsStartLevel(AdsType.level_win);
                 return adsWinStartLevel;
             }
         }
@@ -295,7 +297,7 @@
         {
             get
             {
-                adsWinInterLevel = welvabex.LyAds.getAdPositionParamInt("level_win", "intervalLevel", 0);
+                adsWinInterLevel = ReadAdsInterLevel(AdsType.level_win);
                 return adsWinInterLevel;
             }
         }
@@ -306,7 +308,7 @@
         {
             get
             {
-                adsPauseStartLevel = welvabex.LyAds.getAdPositionParamInt("pause", "startLevel", 1);
+                adsPauseStartLevel = ReadAdsStartLevel(AdsType.pause);
                 return adsPauseStartLevel;
             }
         }
@@ -317,7 +319,7 @@
         {
             get
             {
-                adsPauseInterLevel = welvabex.LyAds.getAdPositionParamInt("pause", "intervalLevel", 0);
+                adsPauseInterLevel = ReadAdsInterLevel(AdsType.pause);
                 return adsPauseInterLevel;
             }
         }
@@ -330,18 +332,8 @@
         {
             get
             {
-                // Appends the start level and then each interval step that stays below the classic
-                // level count; GetLevelAmount is evaluated again on every pass. Example: start 3,
-                // interval 4 and 20 classic levels give 3, 7, 11, 15, 19. The break reads the
-                // cached interval, so a zero or negative step adds only the start level instead of
-                // looping forever.
-                for (int i = AdsFailStartLevel; i < GetLevelAmount(); i += AdsFailInterLevel)
-                {
-                    failAdsShowArr.Add(i);
-                    if (adsFailInterLevel <= 0) break;
-                }
-
-                return failAdsShowArr;
+                // Rebuilt from the current remote parameters on every read; see FillAdsShowList.
+                return FillAdsShowList(failAdsShowArr, AdsFailStartLevel, AdsFailInterLevel);
             }
         }
 
@@ -353,13 +345,7 @@
             {
                 // Same construction as the fail list, driven by the level_win start level and
                 // interval.
-                for (int i = AdsWinStartLevel; i < GetLevelAmount(); i += AdsWinInterLevel)
-                {
-                    winAdsShowArr.Add(i);
-                    if (adsWinInterLevel <= 0) break;
-                }
-
-                return winAdsShowArr;
+                return FillAdsShowList(winAdsShowArr, AdsWinStartLevel, AdsWinInterLevel);
             }
         }
 
@@ -370,56 +356,98 @@
             get
             {
                 // Same construction for the pause ad position.
-                for (int i = AdsPauseStartLevel; i < GetLevelAmount(); i += AdsPauseInterLevel)
-                {
-                    pauseAdsShowArr.Add(i);
-                    if (adsPauseInterLevel <= 0) break;
-                }
-
-                return pauseAdsShowArr;
-            }
-        }
-
-        /// <summary>
-        /// Passes the start level, interval and level list that belong to the ad type; an enum
-        /// value not covered by the switch returns false.
+                return FillAdsShowList(pauseAdsShowArr, AdsPauseStartLevel, AdsPauseInterLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start level of an ad position from the remote ad parameters, 1 when unset.
+        /// The AdsType name is the position name.
+        /// </summary>
+        int ReadAdsStartLevel(AdsType adsType)
+        {
+            return welvabex.LyAds.getAdPositionParamInt(adsType.ToString(), "startLevel", 1);
+        }
+
+        /// <summary>
+        /// Reads the level interval of an ad position from the remote ad parameters, 0 when unset.
+        /// The AdsType name is the position name.
+        /// </summary>
+        int ReadAdsInterLevel(AdsType adsType)
+        {
+            return welvabex.LyAds.getAdPositionParamInt(adsType.ToString(), "intervalLevel", 0);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the start level and then each interval step that
+        /// stays below the classic level count, so every read holds the current schedule once
+        /// instead of appending to earlier reads. The level count is taken once per fill.
+        /// Example: start 3, interval 4 and 20 classic levels give 3, 7, 11, 15, 19. A zero or
+        /// negative interval adds only the start level instead of looping forever.
+        /// </summary>
+        List<int> FillAdsShowList(List<int> arr, int startLevel, int interLevel)
+        {
+            arr.Clear();
+
+            int levelAmount = GetLevelAmount();
+            for (int i = startLevel; i < levelAmount; i += interLevel)
+            {
+                arr.Add(i);
+                if (interLevel <= 0) break;
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads the start level and interval that belong to the ad type once each and decides
+        /// from them; an enum value not covered by the switch returns false.
         /// </summary>
         public bool IsAdsCanShow(AdsType adsType)
         {
-            var result = false;
+            int startLevel;
+            int interLevel;
 
             switch (adsType)
             {
                 case AdsType.level_fail:
-                    result = IsAdsShow(AdsFailStartLevel, AdsFailInterLevel, FailAdsShowArr);
+                    startLevel = AdsFailStartLevel;
+                    interLevel = AdsFailInterLevel;
                     break;
                 case AdsType.level_win:
-                    result = IsAdsShow(AdsWinStartLevel, AdsWinInterLevel, WinAdsShowArr);
+                    startLevel = AdsWinStartLevel;
+                    interLevel = AdsWinInterLevel;
                     break;
                 case AdsType.pause:
-                    result = IsAdsShow(AdsPauseStartLevel, AdsPauseInterLevel, PauseAdsShowArr);
+                    startLevel = AdsPauseStartLevel;
+                    interLevel = AdsPauseInterLevel;
                     break;
-            }
-            return result;
-        }
-
-        bool IsAdsShow(int startLevel, int interLevel, List<int> arr)
-        {
-            // True only when the saved level id has reached the start level and also appears in
-            // the list. With the list 3, 7, 11, 15, 19, level 11 shows an ad and level 12 does
-            // not.
-            if (CurrentLevelID >= startLevel)
-            {
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    if (arr[i] == CurrentLevelID)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                default:
+                    return false;
+            }
+
+            return IsAdsShow(startLevel, interLevel);
+        }
+
+        bool IsAdsShow(int startLevel, int interLevel)
+        {
+            // Gives the same answer as looking the saved level id up in the list FillAdsShowList
+            // builds, without building it: the level must have reached the start level, stay
+            // below the classic level count and lie a whole number of intervals past the start.
+            // With start 3, interval 4 and 20 classic levels, level 11 shows an ad and level 12
+            // does not.
+            int levelID = CurrentLevelID;
+            if (levelID < startLevel || levelID >= GetLevelAmount())
+            {
+                return false;
+            }
+
+            if (interLevel <= 0)
+            {
+                return levelID == startLevel;
+            }
+
+            return (levelID - startLevel) % interLevel == 0;
         }
 
         /// <summary>
@@ -590,7 +618,7 @@
         }
 
         /// <summary>
-        /// Scans every Level row on each call, and the ad list getters call it once per loop pass.
+        /// Scans every Level row on each call; an ad decision and each ad list read call it once.
         /// It needs ReadCsvFiles to have run first.
         /// </summary>
         public int GetLevelAmount()
